Opening the machine lookup and leaving it without picking anything wipes the code the user had already typed, and the host is then told that the machine was changed by the button. A user who only wanted to check the list has to type the code again, and the host cannot tell a real choice from an abandoned one.

Screens should be able to opt in to keeping the typed code in that case, with a separate notification that nothing was picked instead of the usual one. Screens that do not opt in must behave exactly as today.

The button handler opens the lookup, takes the first returned value and writes it to the code editor. If that value is null or empty, it writes an empty string instead. So it treats "nothing was picked" as "the machine is now blank", and that is the cause of the problem: a lookup without a result overwrites a code that was perfectly good before the dialog opened.

The second half of the problem is the notification. After focus goes back to the editor, MaquinaChangedByButton is raised whether or not a machine was picked, as the comment there says outright. A host that reacts to it, perhaps by loading data for the new machine or moving on to the next field, gets the same signal for a choice and for an abandoned lookup. It can look at the code and find it empty, but by then the previous value is gone from the editor.

Take an editor holding "M-12". The user presses F12, looks through the list and closes it with no selection, so the first returned value is empty. Under the present lines the text becomes the empty string, focus returns and MaquinaChangedByButton fires. With the new option on, the text is still "M-12", focus returns just the same, and a different event, MaquinaBusquedaSinSeleccion, fires. With the option off, the outcome is the one of today, empty text included.

If the user does pick a machine, say "M-40", the option makes no difference. The first value is not empty, so the new branch is skipped, "M-40" goes into the editor, focus returns and MaquinaChangedByButton is raised. I want that path to stay literally the same statements in the same order, which is why I put the new case in front of it as an early return rather than threading a flag through the assignment and the event condition.

I make this an option and not a new default because some screens may lean on the present behaviour. Opening the lookup and closing it is, today, a way to clear the machine, and a host may use the event with an empty code to reset its own fields. Changing that silently would be a regression for them. A dependency property fits, since the other settings of this control are registered that way and a host can set it in markup. It is a bool registered with a default of false, so anything that never mentions it keeps the old result.

For the notification I considered raising the new event in every abandoned lookup, option or not. That would give two events for one action when the option is off, and a host listening to both would have to work out which one counts. Tying it to the option gives a simpler rule: each completed lookup raises exactly one of the two. I also considered simply staying silent when the code is kept, but a host that moves focus or closes a panel after the lookup would then have no moment to hook on to.

Not touching the text in the kept case matters beyond what the user sees. The name is fetched again and MaquinaCodigoChangued is raised when the code value changes. Saving the old code and writing it back afterwards would risk passing through an empty value on the way, with a needless name query and change events for a machine that never changed. Checking the result before any assignment avoids that altogether.

There are some edge cases. If the editor is already empty and nothing is picked, the option keeps it empty and the new event still fires, which is right, because the event speaks of the lookup and not of the text. Null and empty results count alike as no selection, using the same test the present assignment uses. F12 goes through the same handler, so it gets the option for free, and handlers of the new event receive the key event's sender and arguments there, just as those of MaquinaChangedByButton do.

Several comments become false or incomplete and have to follow. The one saying an empty value leaves the editor empty now holds only without the option, and so does the one saying the event comes whether or not a machine was picked. The F12 remark should cover both events, and the description at the top of the class file should mention the option, since it summarises how the control behaves.

A test should pin down four combinations: option off or on, with and without a selection. For each it should check the text left in the editor and which event was raised, and that the other one was not. The option-off cases are the most important, as they guard existing screens. The dialog is created inside the handler, so this probably has to be checked by hand or through UI automation.

@@ -3,7 +3,10 @@
  * limited to one centre, and shows the machine's name next to the code. The code editor's key
  * handling sends Enter, Shift+Tab and F12 on as events or to the lookup. Whenever the code value
  * changes, the name is fetched again and MaquinaCodigoChangued is raised. MaquinaCodigoLostFocus
- * is raised only when keyboard focus has really left an enabled code editor.
+ * is raised only when keyboard focus has really left an enabled code editor. A lookup closed
+ * without picking a machine empties the code, unless ConservarCodigoSinSeleccion is set: then the
+ * code stays as it was and MaquinaBusquedaSinSeleccion is raised in place of
+ * MaquinaChangedByButton.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,12 @@
         public event EventHandler IntroEnMaquinaPressed;
         public event KeyEventHandler MaquinaMayusTabPressed;
         public event EventHandler MaquinaChangedByButton;
+        /// <summary>
+        /// Raised in place of MaquinaChangedByButton when the lookup is closed without picking a
+        /// machine and ConservarCodigoSinSeleccion is true. The code editor has not been touched.
+        /// It is never raised while ConservarCodigoSinSeleccion is false.
+        /// </summary>
+        public event EventHandler MaquinaBusquedaSinSeleccion;
 
         #region Properties
         /// <summary>
@@ -91,6 +100,19 @@
         {
             get { return (string)GetValue(MaquinaCodigoProperty); }
             set { SetValue(MaquinaCodigoProperty, value); }
+        }
+
+        public static readonly DependencyProperty ConservarCodigoSinSeleccionProperty = DependencyProperty.Register("ConservarCodigoSinSeleccion", typeof(bool), typeof(UCMaquinaDescripcion), new PropertyMetadata(false));
+        /// <summary>
+        /// Decides what happens when the lookup is closed without picking a machine. False, the
+        /// default, empties the code and raises MaquinaChangedByButton. True leaves the code as it
+        /// was and raises MaquinaBusquedaSinSeleccion instead. Picking a machine works the same
+        /// with either value.
+        /// </summary>
+        public bool ConservarCodigoSinSeleccion
+        {
+            get { return (bool)GetValue(ConservarCodigoSinSeleccionProperty); }
+            set { SetValue(ConservarCodigoSinSeleccionProperty, value); }
         }
         #endregion
 
@@ -106,12 +128,24 @@
             string whereClausula = FkCentro.HasValue ? string.Format("AND Fk_centro={0}", FkCentro) : string.Empty;
             frmConsulta consulta = new frmConsulta();
             var seleccion = consulta.consulta(new string[] { "Codigo", "Descripcion" }, new string[] { "Código", "Descripcion" }, "Maquinas", whereClausula);
-            // The first returned value (Codigo) goes into the code editor. A null or empty value
-            // leaves the editor empty.
+            // A null or empty first value means that no machine was picked. When the host wants to
+            // keep the code, the editor is not written at all, so its value does not change and
+            // the name is not fetched again.
+            if (ConservarCodigoSinSeleccion && string.IsNullOrEmpty(seleccion[0]))
+            {
+                Extensores.Foco(this.txtMaquina);
+                if (MaquinaBusquedaSinSeleccion != null)
+                {
+                    MaquinaBusquedaSinSeleccion(sender, e);
+                }
+                return;
+            }
+            // The first returned value (Codigo) goes into the code editor. Without
+            // ConservarCodigoSinSeleccion, a null or empty value leaves the editor empty.
             this.txtMaquina.Text = !string.IsNullOrEmpty(seleccion[0]) ? seleccion[0] : string.Empty;
             Extensores.Foco(this.txtMaquina);
-            // The event is raised after focus is returned to the code editor, whether or not a
-            // machine was picked.
+            // The event is raised after focus is returned to the code editor. Without
+            // ConservarCodigoSinSeleccion it is raised whether or not a machine was picked.
             if (MaquinaChangedByButton != null)
             {
                 MaquinaChangedByButton(sender, e);
@@ -137,8 +171,9 @@
                             MaquinaMayusTabPressed(sender, e);
                     }
                     break;
-                // F12 reuses the button handler, so MaquinaChangedByButton handlers receive the
-                // key event's sender and KeyEventArgs.
+                // F12 reuses the button handler, so MaquinaChangedByButton and
+                // MaquinaBusquedaSinSeleccion handlers receive the key event's sender and
+                // KeyEventArgs.
                 case Key.F12:
                     btnConsultaMaquina_Click(sender, e);
                     break;
